Once a full-charge throw is released, the water bag appears at the hand and then just shrinks in place until it lands, without moving or turning. It does not look thrown, and players cannot tell that anything is in flight. The bag should rise and fall in a lob and tumble on the way. It must still land, score hits and splash exactly where it does today, at the moment it does today. The hit timing and landing spot are part of how the street game plays, and the tests predict walker positions from them.

Today, when the mouse is released at full charge, the throw instantiates the bag prefab at the held sprite's position and rotation and stores it in cBag. It then clears the game's move flag and multiplies cScale by the arm's x scale. From then on, the `else if (cBag!=null)` branch runs every frame. It moves cScale towards 0.05 at 0.1 per second and writes it into cBag's localScale. That is all it does to the bag. The position and rotation of cBag are never touched after Instantiate, so the only sign of flight is the bag getting smaller. When cScale reaches exactly 0.05, humans in sg.hs within 0.15 of the bag are hit. The splash is spawned at the bag, cScale goes back to 1, the bag is destroyed and NextMove is started.

The shrink works as a depth cue. The bag shrinks because it moves away into the street. It never leaves the ground line, though, so it reads as a sprite fading out rather than an object being lobbed. I want a vertical arc and a spin on top of the existing shrink, and nothing else about the throw should change.

The main constraint is that landing must stay identical. The hit check and the splash both read cBag.transform.position on the landing frame. The landing frame is decided by cScale alone. The tests add (localScale.x - 0.05) * 10 to a fixed lead time to work out when the bag lands and where the walkers will be then. So I keep the shrink rate and the 0.05 target untouched, and I drive the arc from the shrink instead of from its own clock. I record launchPos and launchScale at the throw. launchScale is taken after the multiply by transform.localScale.x, because that is the value the shrink actually starts from. Then `Mathf.InverseLerp(launchScale,0.05f,cScale)` gives a flight fraction from 0 to 1. The height is arcHeight times the sine of that fraction times pi. It starts at zero, peaks halfway through the shrink, and comes back to zero as the bag lands. InverseLerp accepts a start above the end, and it returns 0 when the two are equal. A degenerate throw therefore simply has no arc.

I considered moving the bag with its own speed or a coroutine with a timer. That would let the flight end at a different moment from the shrink, and the position at the hit check would depend on how the two drifted apart. Tying everything to cScale means there is only one notion of progress. sin(pi) in floats is not exactly zero, so the landing frame also snaps the bag back to launchPos before the hit loop. The hits and the splash then use exactly the point they use today. The test for landing is still the `cScale==0.05f` equality. MoveTowards settles on the target exactly, so that comment stays true.

For the tumble, I add spinSpeed degrees per second to the z Euler angle rather than calling Rotate. Only z changes, so the splash's x and y angles, copied from cBag's rotation, stay as they are. Its z is already overwritten with a random value, so the spin does not leak into the splash either. Both arcHeight and spinSpeed are public fields with defaults of 0.3 and 180, declared after cBag. They are meant to be tuned in the inspector. The host that adds the component from code gets the defaults, and setting arcHeight or spinSpeed to zero restores the old look.

Here is an example. Say the throw leaves launchScale at 0.9. The shrink then lasts (0.9 - 0.05) / 0.1 = 8.5 seconds, as before. Under the present lines, the bag sits at the launch point for all 8.5 seconds. With the new lines, at cScale 0.475 the fraction is 0.5 and the bag is 0.3 above launchPos. At cScale 0.6875 the fraction is 0.25 and the offset is about 0.21. On the landing frame the offset is forced to zero. By then the bag has turned about 8.5 × 180 = 1530 degrees. The hit radius check and the landing time are the same in both versions.

Some edge cases remain. If the arm keeps scrolling during flight, nothing changes: the bag was never parented to the arm, and launchPos is a copy. The held waterBag sprite is not involved, so the test's reading of hand.waterBag's scale means what it meant before. launchPos and launchScale are overwritten on every throw and are only read while cBag is alive, so they need no reset alongside `cScale=1`. If the bag prefab carries its own script that moves it, setting the position each frame would fight that script. That is probably not the case, since the current code treats the bag as a plain sprite, but it should be checked in the prefab.

The header comment says the bag "shrinks" and nothing more, so I update it to mention the arc, the spin and the landing at the launch point.

A test should pin down two things. At the frame the shrink ends, cBag's position equals the position it was instantiated at, so hits and the splash are unchanged. At the midpoint of the shrink, the bag sits arcHeight above that point. The existing timing tests should pass untouched. That is the real check that the landing moment has not moved.

@@ -1,7 +1,9 @@
 /*
  * Moves the throwing arm within posLimit each frame and charges a throw while the mouse is held.
- * Releasing at full charge spawns a water bag, which shrinks; at its smallest, humans in sg.hs
- * within 0.15 score hits, a splash spawns, and GameCont.NextMove re-enables throwing.
+ * Releasing at full charge spawns a water bag, which shrinks while it lobs up and back down in an
+ * arc and spins; the arc is driven by the shrink, so the bag lands back on its launch point at its
+ * smallest. There, humans in sg.hs within 0.15 score hits, a splash spawns, and GameCont.NextMove
+ * re-enables throwing.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 private float cScale=1;
 private float tScale;
 private GameObject cBag;//последний созданный waterBag
+//полёт waterBag
+public float arcHeight=0.3f;//высота дуги полёта waterBag
+public float spinSpeed=180f;//скорость вращения waterBag в полёте (градусов в секунду)
+private Vector3 launchPos;//точка броска waterBag, в неё же он падает
+private float launchScale;//размер waterBag в момент броска
 
 public void Start(){}
 public void Update () {
@@ -39,8 +46,11 @@
 			GameCont.use.Attempt();
 			//создание waterBag
 			cBag=Instantiate(waterBagPrefab,waterBag.transform.position,waterBag.transform.rotation);
+			launchPos=cBag.transform.position;
 			GameCont.use.games[1].move=false;
 			cScale*=transform.localScale.x;
+			//размер, от которого считается доля полёта
+			launchScale=cScale;
 		}
 		force = 0;
 	}
@@ -54,8 +64,20 @@
 	//уменьшение waterbag
 	cScale=Mathf.MoveTowards(cScale,0.05f,Time.deltaTime*0.1f);
 	cBag.transform.localScale=new Vector2(cScale,cScale);
+	//полёт по дуге: доля полёта берётся из уменьшения, поэтому время падения не меняется
+	// InverseLerp gives 0 at launchScale and 1 at 0.05 (and 0 if they are equal), so the bag
+	// rises from launchPos, peaks arcHeight above it halfway through the shrink and comes back.
+	float flight=Mathf.InverseLerp(launchScale,0.05f,cScale);
+	cBag.transform.position=launchPos+Vector3.up*(arcHeight*Mathf.Sin(flight*Mathf.PI));
+	//вращение waterBag в полёте
+	Vector3 bagRot=cBag.transform.eulerAngles;
+	bagRot.z+=spinSpeed*Time.deltaTime;
+	cBag.transform.eulerAngles=bagRot;
 	// MoveTowards lands exactly on 0.05, so this equality holds for the frame the shrink ends.
 	if(cScale==0.05f){//если уменьшение waterBag достигло максимума
+		// Sin(PI) is not exactly zero in floats, so the bag is put back on its launch point
+		// before the hit check and the splash use its position.
+		cBag.transform.position=launchPos;
 		//попадание в человека
 		for(int i=0;i<sg.hs.Length;i++){
 		if(sg.hs[i]!=null){
